A host that assigns a different Account to this control after it has loaded still sees the previous taxpayer's flags, and has no public way to have the new one shown. Please let hosts call RefreshAccount() after changing Account. When the new account has no DJ_NSRXX07 record, the labels drawn from it must end up empty, so one taxpayer's flags never appear under another.

Account is a plain public field, so assigning it triggers nothing. The code that reads it is the OnLoad override, which is protected, so a host holding the control cannot ask for a second pass. The comment on the field only covers the first load: set Account before the control loads. A screen that moves from one taxpayer to the next with the same control therefore keeps showing the first one, unless it builds a new control each time.

Running the load code again is not enough by itself. The labels that depend on DJ_NSRXX07 are written only when that record is present, and the comment there says outright that they otherwise keep their current text. On a first load that is harmless, because the text is still empty. On a repeat pass it is wrong: the old taxpayer's values would sit next to whatever the new account supplies. So the null case has to write something, and empty text is the right value because it matches what a first load shows today.

I add a public RefreshAccount that calls OnLoad with EventArgs.Empty. Turning Account into a property that refreshes on assignment is tempting, but it would make every assignment read data, including one made before the control is loaded, and it would change a public member that hosts probably already set as a field. Copying the filling code into a second method would leave two versions to keep in step. Going through OnLoad keeps a single path, so a first load and a refresh cannot drift apart. For the labels I turn the condition round, so the null branch clears nine of them and the existing block becomes the else branch, with its contents untouched.

Take a first account whose YSFPZKDKBZ_MC is "自开" and a second whose DJ_NSRXX07 is null. With the present condition, a second pass skips the block and label_NSRXX_YSFPZKDKBZ still reads "自开"; with the new one it becomes "". If the second account does have the record, with FJWZBZ_MC equal to "是", label_NSRXX_FJWZBZ reads "是" under either condition, since the same assignment runs. labelBSQQNMYBZ is also blanked when the record is missing, rather than being given a "否" that nothing supports.

A null Account still fails on a refresh just as it does on load, and the comment on the new method says that Account must be set. Calling it before the control has loaded should be harmless, since the normal load then fills everything again, though the list rows deserve a check that they are not doubled. A test should load one account with a full record, switch to one without it, call RefreshAccount and expect all nine labels to be empty, then switch back and expect the first values again. It should also confirm that assigning Account alone leaves the display as it was.

@@ -481,8 +481,19 @@
 
 		/// <summary>
 		/// Must be set before the control loads, because OnLoad reads it without a null check.
+		/// After a later change, call RefreshAccount to show the new account.
 		/// </summary>
 		public Bravotix.Qyd.Manager.Account Account;
+
+		/// <summary>
+		/// Shows the current Account again. Call it after assigning another Account to a control
+		/// that has already loaded. Account must not be null.
+		/// </summary>
+		public void RefreshAccount()
+		{
+			// The load code is reused, so a refresh and a first load always show the same data.
+			this.OnLoad(EventArgs.Empty);
+		}
 
 		//加载
 		protected override void OnLoad(EventArgs e)
@@ -522,9 +533,21 @@
 			// Columns 2 and 3 are not resized, so they keep their designer width of 75.
 			this.listViewRDBZ.Columns[1].Width = -2;
 
-			// When DJ_NSRXX07 is null, these labels keep their current text, which is empty on the
-			// first load because the designer sets no Text for them.
-			if (Account.DJ_NSRXX07 != null)
+			// When DJ_NSRXX07 is null, these labels are cleared, so that a refresh does not leave
+			// the values of the account shown before.
+			if (Account.DJ_NSRXX07 == null)
+			{
+				this.label_NSRXX_YSFPZKDKBZ.Text = "";
+				this.label_NSRXX_FJWZBZ.Text = "";
+				this.label_NSRXX_CWBB.Text = "";
+				this.label_NSRXX_ZDSYBZ.Text = "";
+				this.labelHZNSQYLB.Text = "";
+				this.labelCYQYLB.Text = "";
+				this.labelKDQSSZHBZ.Text = "";
+				this.labelJYDJBL.Text = "";
+				this.labelBSQQNMYBZ.Text = "";
+			}
+			else
 			{
 				this.label_NSRXX_YSFPZKDKBZ.Text = Account.DJ_NSRXX07.YSFPZKDKBZ_MC;
 				this.label_NSRXX_FJWZBZ.Text = Account.DJ_NSRXX07.FJWZBZ_MC;
